The Rail Gun's beam and muzzle particles ignore the small shifts the held gun is drawn with: the walk bob and the sideways offset used when Game1.GENDER is false. Shots fired mid-stride leave beside the barrel. They should start where the gun is drawn, with the gun's own drawing unchanged.

Draw builds gunShoot from the recoil and then adds two more shifts. On player frames 1 and 5 the gun sits 4 lower, on frames 3 and 7 it sits 4 higher, and when Game1.GENDER is false it moves 4 sideways for gunDirection 2 or 4. Shoot knows none of this. It passes its muzzle point straight to Bullet_P_Rail and to MakeParticles, so on those frames the beam and the particles are off from the barrel by the same 4.

Take a shot to the left with gunDirection 4, frame 1, GENDER false and a muzzle point of (252, 236). The gun is drawn shifted by (4, 4), yet today the beam head is placed at (52, 236) and the particles at (252, 236). With the shift applied, the muzzle becomes (256, 240) and the head (56, 240), still 200 ahead, so the reasoning about the tail staying at the muzzle holds. On frame 0 with GENDER true the shift is zero and the shot is placed exactly as before.

I could repeat the conditions inside Shoot, but then the drawing and the firing could drift apart again, so both should take the shift from one private helper. I leave the recoil out of it. It is a brief kick, and for gunDirection 1 and 3 it runs along the barrel, so it puts nothing out of line. The shift has to be applied before the head position is worked out, so that the beam and the particles both get it.

A test should pin the projectile position for frames 0, 1 and 3 with both GENDER values, and check that gunDirection 1 and 3 get no sideways shift. Lighting handles the rail flash separately while muzzleFlashTimer is above 185. Whether that flash already follows the bob still has to be checked, because it may need the same shift. Code that only constructs the gun for GunsHas is unaffected.

@@ -55,13 +55,7 @@
                 else if (Game1.player.gunDirection == 1) gunShoot.Y = 4;
                 else if (Game1.player.gunDirection == 3) gunShoot.Y = -4;
             }
-            if (Game1.player.frame == 1 || Game1.player.frame == 5) gunShoot.Y += 4;
-            else if (Game1.player.frame == 3 || Game1.player.frame == 7) gunShoot.Y -= 4;
-            if (!Game1.GENDER)
-            {
-                if (Game1.player.gunDirection == 2) gunShoot.X -= 4;
-                else if (Game1.player.gunDirection == 4) gunShoot.X += 4;
-            }
+            gunShoot += CarryOffset();
             Color c = Game1.player.Ammo < AmmoConsumed ? new Color(255, 0, 0) : new Color(255, 255, 255);
 
             float rotation = 0;
@@ -115,6 +109,8 @@
                 dir = new Vector2(-1, 0);
                 rotation = MathHelper.PiOver2;
             }
+            // Follow the gun as Draw places it, so the beam leaves the barrel mid-stride too.
+            muzzle += CarryOffset();
             // The beam is drawn back from its head over its length, which starts at 200 and grows
             // by 100 as the head moves 100, so a head 200 ahead keeps the tail at the muzzle while
             // the beam extends.
@@ -122,5 +118,16 @@
 
             MakeParticles(muzzle);
         }
+
+        // Walk bob and body offset of the held gun, without the recoil.
+        private static Vector2 CarryOffset()
+        {
+            Vector2 offset = Vector2.Zero;
+            if (Game1.player.frame == 1 || Game1.player.frame == 5) offset.Y += 4;
+            else if (Game1.player.frame == 3 || Game1.player.frame == 7) offset.Y -= 4;
+            if (!Game1.GENDER && Game1.player.gunDirection == 2) offset.X -= 4;
+            else if (!Game1.GENDER && Game1.player.gunDirection == 4) offset.X += 4;
+            return offset;
+        }
     }
 }
